The week-at-a-glance grid can only move one week at a time with the left and right arrows. Once a user has paged several weeks away, the only way back to the current week is to press the opposite arrow the same number of times, and each press fetches a whole week of appointments. The view also has no way of knowing whether the week on screen contains today, so it cannot show or hide a "back to this week" control. I want a single action that returns to the current week and reloads it, plus a bindable flag that says whether the displayed week contains today.

Paging is handled by ExecuteLeftDateSelectedCommand and ExecuteRightDateSelectedCommand. Each one moves SelectedDate by seven days, calls LoadAppointmentsIntoModel and raises CurrentMonthPropertyName, so the caption and the day headers follow the new week. Nothing in the view model sets SelectedDate back to DateTime.Today once it has moved. That leaves the user stepping back one week at a time, and every step starts a separate asynchronous fetch of a week nobody wants to look at.

The missing piece is a third command built the same way as the two paging commands. It sets SelectedDate to DateTime.Today, reloads, and raises CurrentMonth. I am deliberately copying their shape: a lazily cached Command property with a matching property-name constant, and an Execute method that returns an Action. That keeps bindings uniform, and the caption and headers refresh through the same CurrentMonth side effect in CalculateMonthName. I am not doing this as a "jump to any date" command that takes a parameter. The view only passes boxed values to AppointmentSelectedCommand, and a parameterless action is all a "this week" button needs.

For the view to enable, hide or highlight that button, it needs to know whether the displayed week is the current one. I will expose a read-only IsCurrentWeek that compares GetFirstDateOfWeek(SelectedDate.Date) with GetFirstDateOfWeek(DateTime.Today). Comparing Sundays is better than comparing SelectedDate with today directly. The retrieve handler copies myACVM.SelectedDate, which may fall on any weekday of this week, and that week should still count as current. Taking .Date first matters because GetFirstDateOfWeek passes the time of day through unchanged, and a SelectedDate with a time component would otherwise never equal today's Sunday. I compare against SelectedDate rather than startDateTimeOfWeek because startDateTimeOfWeek is refreshed only when CurrentMonth is read, while SelectedDate is the value the load actually uses.

The flag has to raise its own notification. Every path that changes the week, whether the retrieve handler, the two arrows or the new command, goes through the SelectedDate setter. So the setter raises IsCurrentWeekPropertyName right after SetProperty. I raise it unconditionally and do not depend on what SetProperty returns. An extra notification when the value has not changed is harmless, and it means pressing the new button while already on this week still makes the view re-read the flag.

Take an example where today is Wednesday the 10th and the user presses the right arrow three times. SelectedDate becomes Wednesday the 31st, the loaded range runs from Sunday the 28th 00:00:00 to Saturday the 3rd 23:59:59, and IsCurrentWeek is false because the 28th is not the 7th. Today, getting back takes three left presses and three fetches. With the new command it takes one press. SelectedDate becomes the 10th, the range is Sunday the 7th to Saturday the 13th at 23:59:59, and IsCurrentWeek becomes true. In a second case, a retrieve that copies Thursday the 11th also gives Sunday the 7th and reports true.

If the current week is already displayed, the command still reloads it. I consider that reasonable as a refresh, and it matches how the arrows always reload. Before any retrieve request the provider and resource lists may be empty. The command then fetches with empty id lists, the same as the arrows do in that state, so I am not adding a guard that would make it behave differently from its siblings. Across midnight, IsCurrentWeek uses DateTime.Today on each read, so it is correct whenever the view next reads it.

Nothing existing changes apart from the added IsCurrentWeek notification in the SelectedDate setter. The new constants are additions, the existing commands keep their names and bodies, and the SelectedDate setter still calls SetProperty exactly as before. The view's constructor call and its UseLongDayNames assignment are unaffected, and the DisplayExceptionAlert path is untouched.

A test should pin down several things. IsCurrentWeek must be true for every weekday of the current week, including one carrying a time of day, and false for the weeks on either side. After right-paging several times, running the new command must restore SelectedDate to DateTime.Today and raise both SelectedDate and IsCurrentWeek notifications, as well as CurrentMonth. A Saturday and the Sunday after it must report different weeks.

@@ -58,6 +58,8 @@
         public const string AppointmentSelectedCommandPropertyName = "AppointmentSelectedCommand";
         public const string LeftDateSelectedCommandPropertyName = "LeftDateSelectedCommand";
         public const string RightDateSelectedCommandPropertyName = "RightDateSelectedCommand";
+        public const string TodayDateSelectedCommandPropertyName = "TodayDateSelectedCommand";
+        public const string IsCurrentWeekPropertyName = "IsCurrentWeek";
         private ObservableCollection<ProviderInfo> selectedProviders = new ObservableCollection<ProviderInfo>();
         private ObservableCollection<ResourceInfo> selectedResources = new ObservableCollection<ResourceInfo>();
         /// <summary>
@@ -611,6 +613,7 @@
             set
             {
                 SetProperty(ref selectedDate, value, SelectedDatePropertyName);
+                OnPropertyChanged(IsCurrentWeekPropertyName);
             }
         }
 
@@ -623,6 +626,19 @@
             get
             {
                 return CalculateMonthName(SelectedDate);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedDate falls in the same Sunday-to-Saturday week as today, whatever its
+        /// weekday or time of day. It is compared against SelectedDate rather than
+        /// startDateTimeOfWeek, so it is correct even before CurrentMonth has been read.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get
+            {
+                return GetFirstDateOfWeek(SelectedDate.Date) == GetFirstDateOfWeek(DateTime.Today);
             }
         }
 
@@ -914,5 +930,30 @@
                 OnPropertyChanged(CurrentMonthPropertyName);
             };
         }
+
+        private Command todayDateSelectedCommand;
+        public Command TodayDateSelectedCommand
+        {
+            get
+            {
+                return todayDateSelectedCommand ??
+                       (todayDateSelectedCommand = new Command(ExecuteTodayDateSelectedCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight back to the week that contains today, however far the view has been
+        /// paged, reloads, and notifies CurrentMonth like the paging commands. When the current
+        /// week is already shown it simply reloads that week.
+        /// </summary>
+        private Action ExecuteTodayDateSelectedCommand()
+        {
+            return () =>
+            {
+                SelectedDate = DateTime.Today;
+                LoadAppointmentsIntoModel();
+                OnPropertyChanged(CurrentMonthPropertyName);
+            };
+        }
     }
 }
